When a manufacturing order completion is checked or posted and the session reports more than one problem, both MO endpoints return only the first ranked error. A client that validates an order before posting has to fix one problem, call again, and find the next one. Callers should be able to ask for every error at once by passing `allErrors=true` in the query string of either endpoint. Without it, the response must stay as it is today. That covers the status, the single message, the "Failure" text when no errors are recorded, and the bin/serial details on posting.

Both actions handle a FAILURE result the same way. If `oAPISession.Errors.Count > 0`, they sort the errors with `OrderBy(err => err.informational)`, take `First()`, and put its `message` into the BadRequest response. If no errors are recorded, the message stays "Failure". So at most one message ever reaches the caller, even when the session has collected several. This hurts the validation endpoint most. Its whole job is to tell a client whether a completion would go through, and a client that gets one message at a time needs one round trip per problem.

The same four lines of ranking and picking appear in `Check` and in `Complete`. Any change to how errors are reported would have to be made twice and kept in step. So I want the failure message built in one private helper on the controller, with both actions calling it. The helper takes the session, a flag saying whether all errors are wanted, and the fallback message. The fallback is the current value of `message`, which is "Failure" at that point in both actions. When `Errors.Count` is zero the helper returns the fallback. That keeps today's "Failure" text exactly. Otherwise it ranks the errors with the same `OrderBy(err => err.informational)` as now. Without the flag it returns `First().message`, so the default path gives the same string as the present code.

With the flag, the helper joins the `message` of every ranked error with a fixed separator, "; ", held in a private constant. `OrderBy` in LINQ to Objects is stable, so errors with the same `informational` value keep the order the session recorded them in. The joined text therefore lists messages in the same rank order the first-error rule already uses. The first element of the joined text is always the message the default mode would have returned. A client that only looks at the start of the string sees nothing new.

The flag has to come from somewhere. One option is a new property on the request models, `MOBaseTransactionDefintion` and `MOTransactionDefinition`. But those types live elsewhere, and they describe the transaction itself, not how the response should be shaped. Adding a field there would also mean it is checked by `ValidateModelState` together with the transaction data. I prefer an optional `[FromUri] bool allErrors = false` parameter on each action. `FromUri` comes from System.Web.Http, which the file already imports. A query value leaves the JSON body untouched. An existing client that sends no query string binds `allErrors` to false and gets exactly the current behaviour.

I am not changing the response shape. `Response(httpStatus, message)` and `Response(httpStatus, message, completeMOResponseList)` take a string message. Returning a list of errors would need a different payload, and clients probably parse that payload today. A single joined string fits the existing contract and is easy for a client to show.

Here is an example. Suppose a check fails and the session holds three errors in this order: X with `informational` false, Y with `informational` true, Z with `informational` false. I assume `informational` is a bool flag, so false sorts before true. The ranked order is X, Z, Y. Today the response is BadRequest with the message "X". With the new code and no query string it is still BadRequest with "X". With `?allErrors=true` it is BadRequest with "X; Z; Y". Now suppose a FAILURE with an empty `Errors` list. Today and afterwards, in both modes, the message is "Failure". When the result is not FAILURE, the helper is never called: `Check` still returns OK "Valid", and `Complete` still returns OK with `TRANSACTION_SUCCESSFUL`.

In `Complete`, the helper only affects the message. `BuildBinSLTResponse(ref completeMOResponseList, oAPISession)` still runs after the if/else whether the posting failed or succeeded. So the bin and serial/lot details go out with an error just as before, and the comment above that call stays true. When `SetupSession` returns null, neither action touches `Errors`. The status and message that `SetupSession` left are returned unchanged, so the new parameter has no effect there.

There are some edge cases in the joined mode. An error whose `message` is empty or null becomes an empty slot between separators; `string.Join` treats null as empty. I leave that visible rather than filtering it, because dropping entries would hide how many errors the session recorded. Messages that themselves contain "; " make the joined text harder to split. The separator is for reading, not for parsing, and the task does not ask for a machine-readable list. If a session records the same error twice, both copies appear. That is also true to what the session holds.

The file header describes the failure rule as "BadRequest with the first ranked error". That now needs to mention the query option, so I am extending the header to say that `allErrors=true` returns every ranked error joined by "; ". The comment in `Check` about the date, comment and serial/lot list not being sent stays accurate. The call to `CheckCompleteMORequirements` does not change. The helper gets a short summary comment explaining the fallback and the two modes.

A test should cover the following, for both routes:
- With no query string, a FAILURE with several errors returns only the first-ranked message.
- With `allErrors=true`, the same errors come back joined with "; " in ranked order, with ties in their original order.
- With `allErrors=false` given explicitly, the response matches the default.
- A FAILURE with no errors returns "Failure" in both modes.
- A successful check or posting ignores the flag.
- For `Complete`, the bin and serial/lot response list is returned alongside the joined message on failure.

@@ -2,8 +2,9 @@
  * Checks and then posts the completion of a manufacturing order, which can be reversed and can go
  * into a bin. Both endpoints follow the same pattern: a session comes from SetupSession, and the
  * upper-cased order ID and bin are sent to it. A FAILURE result becomes BadRequest with the first
- * ranked error, and any other result becomes OK. The posting also returns the bin and serial/lot
- * details that the session recorded.
+ * ranked error, or with every ranked error joined by "; " when the query string carries
+ * allErrors=true, and any other result becomes OK. The posting also returns the bin and
+ * serial/lot details that the session recorded.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,7 +24,7 @@
 		[ValidateModelState]
 		[Route("api/MO/ValidateComplete")]
 		[HttpPost]
-		public HttpResponseMessage Check([FromBody]MOBaseTransactionDefintion data)
+		public HttpResponseMessage Check([FromBody]MOBaseTransactionDefintion data, [FromUri]bool allErrors = false)
 		{
 			string message = "Failure";
 			HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -39,10 +40,7 @@
 
 				if (result == APISession.APIResult.FAILURE)
 				{
-					if (oAPISession.Errors.Count > 0)
-					{
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-					}
+					message = BuildErrorMessage(oAPISession, allErrors, message);
 				}
 				else
 				{
@@ -58,7 +56,7 @@
 		[ValidateModelState]
 		[Route("api/MO/Complete")]
 		[HttpPost]
-		public HttpResponseMessage Complete([FromBody]MOTransactionDefinition data)
+		public HttpResponseMessage Complete([FromBody]MOTransactionDefinition data, [FromUri]bool allErrors = false)
 		{
 			string message = "Failure";
 			HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -73,10 +71,7 @@
 
 				if (result == APISession.APIResult.FAILURE)
 				{
-					if (oAPISession.Errors.Count > 0)
-					{
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-					}
+					message = BuildErrorMessage(oAPISession, allErrors, message);
 				}
 				else
 				{
@@ -91,5 +86,29 @@
 
 			return Response(httpStatus, message, completeMOResponseList);
 		}
+
+		private const string ERROR_SEPARATOR = "; ";
+
+		/// <summary>
+		/// Builds the failure message from the session errors, ranked by informational. When the
+		/// session holds no errors the fallback is returned. By default only the first ranked
+		/// message is returned; with allErrors every message is returned in ranked order.
+		/// </summary>
+		private string BuildErrorMessage(APISession oAPISession, bool allErrors, string fallback)
+		{
+			if (oAPISession.Errors.Count == 0)
+			{
+				return fallback;
+			}
+
+			var rankedErrors = oAPISession.Errors.OrderBy(err => err.informational);
+
+			if (!allErrors)
+			{
+				return rankedErrors.First().message;
+			}
+
+			return string.Join(ERROR_SEPARATOR, rankedErrors.Select(err => err.message));
+		}
 	}
 }
